The tests for app-request dialogs repeat themselves. The same request, with its recipient, title, message and data, is written out five times across three tests. Two tests set up the same recording of a dialog's result, and two spell out the same steps for a dialog that cannot load and is closed with back. A change to the request or to those steps has to be made in several places, and the long lines hide what each test is about. Each of these should be written once, with every present check kept and the same steps in the same order.

Three dialog tests share most of their text. DialogResultIsTheAddressFacebookRedirectsTo sends one request and looks at the result, DialogClosedWithBackIsReportedClosed sends one without a network and goes back, and EachDialogReportsItsResultOnce does the first, then the second, then the first again. The call to SendAppRequests with "100000000000002", "Lives", "Send me a life" and "life" therefore stands five times, each time followed by Pump. None of the three tests is about varying those values; they only need some ordinary request.

The recording of results is doubled too. Both single-dialog tests declare a nullable sent and a string result, then assign the same lambda to m_onDialogResult. That is three lines of preparation before anything of interest happens. The sign-in side already handles this differently: m_signedIn and m_token are fields of the test class. Following that pattern for dialogs, with m_sent and m_result, gives both halves of the class the same shape and lets one small method install the callback.

Moving the two values from locals to fields is safe because xUnit constructs a new instance of the test class for every test. Both fields start as null each time, just as the locals do. That start value matters: if the dialog never reports, m_sent is still null, and both Assert.True and Assert.False reject null. A callback that never runs thus still fails the test instead of passing as a closed dialog. I put a short comment on the field, since null carries a meaning of its own there.

The second repeated piece is the offline sequence: flight mode goes on, the request is sent, the frames are pumped, back is pressed with the check that RaiseBackKeyPress returns false, and the frames are pumped once more. It appears in the closed-dialog test and again in the middle of the counting test. I want it as a single method built on the ordinary request, because the only differences are the missing network before it and the back press after it. The two comments explaining why the page does not load and what back does belong with those steps, so they go there.

That method leaves flight mode on when it returns. I considered having it restore the network itself, which would make it tidier to call, but that would alter the state in which the closed-dialog test makes its final checks, and the counting test already says plainly when the network comes back. Keeping that one assignment in the counting test preserves the present order exactly, and the reader sees that the third dialog is opened online again.

The counting test keeps its own local counter and its own callback. I could add a count to the shared recording, but then two tests would carry a number they never look at, and the subject of the third would move away from it. With the counter staying put, results++ and the expected 3 stand close together, with only the three dialogs between them. The shared request method does not touch m_onDialogResult at all, so it works with either callback.

Another option is a request method with optional parameters for title, message and data. I leave that out: these five calls all pass the same values, so parameters would only add choices nobody uses here. A test whose point is the text of the request reads better when it states that text itself.

Two cases show that nothing shifts. In the sent case, the lambda today puts true into sent and the redirect address into result; afterwards the same true and the same address land in m_sent and m_result, and the checks on how the address begins and that it ends with the recipient 100000000000002 read those fields. In the closed case, today sent becomes false and result becomes "closed"; afterwards the fields hold false and "closed", and the two checks compare the same values.

For the counting test, the sequence is still an online request, an offline one closed with back, flight mode off, and a final online request. Three reports give 3 both before and after. If the back press reported twice, the count would be 4 and the test would fail as it does now. The check on the back press itself is kept and still runs in both tests; a failure there is raised one call deeper, with the calling test still in the stack trace.

No new test is needed, since this concerns only how the existing ones are written. What has to hold is that every assertion survives with its expected value, and that the recording is installed before the request is sent, because a callback assigned later would miss the result. The new members are private and the test names stay, so nothing outside the class should notice.

@@ -24,6 +24,9 @@
     /// </summary>
     private bool? m_signedIn;
     private string m_token;
+    /// <summary>Stays null until a recorded dialog reports, then holds true or false.</summary>
+    private bool? m_sent;
+    private string m_result;
 
     public FacebookTests()
     {
@@ -66,6 +69,28 @@
         Pump();
         // A sign-in ends once the user's details have come.
         LocalServer.FramesUntil(() => m_signedIn == false || m_fb.CurrentUser != null);
+    }
+
+    private void RecordDialogResult()
+    {
+        JALVANEXFacebook.m_onDialogResult = (ok, url) => { m_sent = ok; m_result = url; };
+    }
+
+    private void RequestLife()
+    {
+        m_fb.SendAppRequests("100000000000002", "Lives", "Send me a life", "life");
+        Pump();
+    }
+
+    /// <summary>Leaves flight mode on; a test that goes on online turns it off itself.</summary>
+    private void RequestLifeOfflineAndGoBack()
+    {
+        // Without a network the dialog's page does not load.
+        Microsoft.Phone.Net.NetworkInformation.DeviceNetworkInformation.FlightMode = true;
+        RequestLife();
+        // Back closes the dialog that could not load.
+        Assert.False(Frame.RaiseBackKeyPress());
+        Pump();
     }
 
     private string Sessions()
@@ -142,16 +167,13 @@
     public void DialogResultIsTheAddressFacebookRedirectsTo()
     {
         SignIn();
-        bool? sent = null;
-        string result = null;
-        JALVANEXFacebook.m_onDialogResult = (ok, url) => { sent = ok; result = url; };
-        m_fb.SendAppRequests("100000000000002", "Lives", "Send me a life", "life");
-        Pump();
+        RecordDialogResult();
+        RequestLife();
         // The user sends the request: Facebook's dialog page goes on to the redirect address, with
         // the request and its recipient, and keeps the request for the friend.
-        Assert.True(sent);
-        Assert.StartsWith("https://www.facebook.com/connect/blank.html?request=", result);
-        Assert.EndsWith("&to%5B0%5D=100000000000002", result);
+        Assert.True(m_sent);
+        Assert.StartsWith("https://www.facebook.com/connect/blank.html?request=", m_result);
+        Assert.EndsWith("&to%5B0%5D=100000000000002", m_result);
         // The stored request line holds the sender's name, the recipient, the data and the
         // message.
         Assert.Contains("\tTest User\t100000000000002\tlife\tSend me a life", File.ReadAllText(Path.Combine(DataPath, "facebook_requests.txt")));
@@ -161,18 +183,11 @@
     [Fact]
     public void DialogClosedWithBackIsReportedClosed()
     {
-        bool? sent = null;
-        string result = null;
-        JALVANEXFacebook.m_onDialogResult = (ok, url) => { sent = ok; result = url; };
-        // Without a network the dialog's page does not load.
-        Microsoft.Phone.Net.NetworkInformation.DeviceNetworkInformation.FlightMode = true;
-        m_fb.SendAppRequests("100000000000002", "Lives", "Send me a life", "life");
-        Pump();
-        // Back closes the dialog that could not load; the callback then gets false and "closed".
-        Assert.False(Frame.RaiseBackKeyPress());
-        Pump();
-        Assert.False(sent);
-        Assert.Equal("closed", result);
+        RecordDialogResult();
+        RequestLifeOfflineAndGoBack();
+        // The callback gets false and "closed".
+        Assert.False(m_sent);
+        Assert.Equal("closed", m_result);
         Assert.Same(m_home, Frame.Content);
     }
 
@@ -193,16 +208,10 @@
         SignIn();
         int results = 0;
         JALVANEXFacebook.m_onDialogResult = (ok, url) => results++;
-        m_fb.SendAppRequests("100000000000002", "Lives", "Send me a life", "life");
-        Pump();
-        Microsoft.Phone.Net.NetworkInformation.DeviceNetworkInformation.FlightMode = true;
-        m_fb.SendAppRequests("100000000000002", "Lives", "Send me a life", "life");
-        Pump();
-        Assert.False(Frame.RaiseBackKeyPress());
-        Pump();
+        RequestLife();
+        RequestLifeOfflineAndGoBack();
         Microsoft.Phone.Net.NetworkInformation.DeviceNetworkInformation.FlightMode = false;
-        m_fb.SendAppRequests("100000000000002", "Lives", "Send me a life", "life");
-        Pump();
+        RequestLife();
         // Three dialogs were opened: one sent, one closed with back while offline, and one sent
         // again; each reports exactly once, so the count is 3.
         Assert.Equal(3, results);
